The skill index page builder repeats itself. Every panel is instantiated and normalized with the same pair of calls, the My Activities breadcrumb looks up the assessment again although the page already holds it, and the activity loop mixes row building with nested checks for the assess-again links, one of which is redundant. Please tidy this so each rule is stated once and the steps read clearly. The page must look and behave as it does now, including the order of rows, links and breadcrumbs. The one accepted difference is that the My Activities breadcrumb follows the assessment the page was built for.

The builder has one recurring pattern and two places where simple logic is written in a roundabout way. The container, the header, the content panel and the score holder are each made by calling GameObject.Instantiate with a prefab and a parent, then calling NormalizeNewPanel on the result. That is four copies of one rule: a new panel on this page is always normalized right after it is created. Nothing states that rule, so a fifth panel could easily miss the second call.

The second awkward spot is GoToMyActivitiesHome. It goes through the data helper's AssessmentData with the view controller's AssessmentId.Value just to read GroupId. The rest of the page does not work that way: the last breadcrumb takes its text from _assessmentData.Name, the result window opens with _assessmentData.Id, and AssessAgain navigates with _assessmentData.Id. So one link finds its assessment by a different route from its neighbours, for no reason the code gives.

The third is the loop in BuildContent. It builds a row, then tests whether ReassessPositions has any entries and whether j is still inside it, and then, one level deeper, whether the entry at j equals i. The first test adds nothing. Since j starts at 0 and only grows, j < Length can only be true when Length is greater than zero. What remains is one condition with two parts, buried under an extra level of nesting.

For the panels I want a small private method that takes a prefab and a parent, instantiates, normalizes and returns the GameObject. The types fit as they are, because every current result is already assigned to a GameObject variable and every parent is handed over as the parent argument of Instantiate. The order inside is the same as today: create under the parent first, normalize second, and only then let the caller read the transform, find the content child or fetch a component.

I considered moving that method up into MyActivityPageBuilder, since sibling builders probably create panels in a similar way. That would widen the work to a type other builders depend on, and I would have to check each of them for a clashing name or a panel that deliberately skips normalizing. Keeping it private settles the duplication here at no risk to them, and it can move up later if the siblings turn out to match.

For the My Activities link I read GroupId from _assessmentData and put the choice of group in its own method, so the link action does nothing but navigate. The rule itself stays: start from the assessment's group, and use that group's parent when the group type is Skill and ParentId has a value. Returning the parent early avoids overwriting groupId halfway through, which makes the two outcomes easier to tell apart.

Take an assessment in Skill group 12 whose parent is 3. The present lines read 12, load the group, see the Skill type and a parent, overwrite groupId with 3 and navigate with 3. The new lines read 12 from the stored assessment, load the same group and return 3, so the navigation call gets 3 again. If group 12 has no parent, or is not a Skill group, both versions navigate with 12.

There is one subtle difference. Today the id is read from the view controller at the moment of the click, whereas _assessmentData is fixed earlier, probably when the container is built from that same id. If the controller's id changed while an old page was still on screen, the present link would follow the new id while the assess-again link still used the stored one. Afterwards both follow the page. I think that is the right reading of a breadcrumb, and it is the only behaviour I expect to shift.

The builder is bound as a singleton under the SkillIndex name, so one instance serves page after page and its fields are rewritten over time. That is a reason not to store anything new. The helper methods therefore keep no state, and the position counter stays a local variable that starts at 0 on every build. The overridden methods keep their signatures, so the binding and whatever drives the builder through MyActivityPageBuilder are unaffected.

For the loop I split out two steps: one method that walks the assigned activities, and one that builds an assess-again element and wires its link. BuildContent then reads as creating the panel, logging, building the score and building the rows. The score call still comes before the rows, which is what places it above them. I rename j to nextReassess, because it is not a second loop index but the position of the next entry waiting to be matched.

With ReassessPositions of [1, 4] and six activities, the present lines skip index 0, match at 1 and move j to 1, match at 4 and move j to 2, and at index 5 find that j is no longer below the length. Links follow the activities at indexes 1 and 4. The combined condition takes the same path: the bound is tested first, so at index 5 the short circuit stops before the array is read out of range.

It is tempting to replace the counter with a plain test of whether i occurs anywhere in ReassessPositions. That is shorter, but it is not equivalent. With [4, 1] the present loop waits for 4, adds a link there, then waits for 1, which has already passed, so only one link appears. A contains test would add two. Whether unordered data should be accepted is a separate question, so I keep the ascending-order requirement and its comment. An empty array gives no links either way, since 0 is not below 0.

The breadcrumbs are a smaller matter of the same kind: a list is created and then filled by four separate Add calls. A collection initializer states the trail as one value and adds the entries in the order written, so Parent Home, Assessment Center, My Activities and the assessment name stay in place with the same actions. I leave the fully qualified list type alone, because a short name might collide with something in the project's own namespaces, much as Tuple needs care here.

A test should pin the visible results rather than the new private methods. The useful cases are links after indexes 1 and 4 for [1, 4], a single link for [4, 1], none for an empty array, and the score coming before the first row. For navigation, a Skill group with a parent should yield the parent's id, while a Skill group without one and a group of another type should yield their own. One further case should change the controller's id after building and check that the breadcrumb still uses the page's own assessment.

@@ -33,8 +33,7 @@
 
         protected override GameObject BuildContainer()
         {
-            GameObject newGO = GameObject.Instantiate(_myActivitySkillIndexContainerPrefab, _parentTransform);
-            newGO.NormalizeNewPanel();
+            GameObject newGO = this.InstantiatePanel(_myActivitySkillIndexContainerPrefab, _parentTransform);
             _containerTransform = newGO.transform;
 
             if (_myActivityViewController.AssessmentId.HasValue)
@@ -53,18 +52,19 @@
 
         protected override void BuildHeader()
         {
-            GameObject headerGO = GameObject.Instantiate(_headerPrefab, _containerTransform);
-            headerGO.NormalizeNewPanel();
+            GameObject headerGO = this.InstantiatePanel(_headerPrefab, _containerTransform);
             
             ITopBarViewController header = _viewFactory.Create<ITopBarViewController>(headerGO);
 
-            System.Collections.Generic.List<Tuple> breadcrumbs = new System.Collections.Generic.List<Tuple>();
-            breadcrumbs.Add(new Tuple(this.GoToParentHome, "Parent Home"));
-            breadcrumbs.Add(new Tuple(this.GoToAssessmentCenter, "Assessment Center"));
-            breadcrumbs.Add(new Tuple(this.GoToMyActivitiesHome, "My Activities"));
-            // The last breadcrumb is the current page, so it carries the assessment name and its
-            // action does nothing.
-            breadcrumbs.Add(new Tuple(this.DoNothing, _assessmentData.Name));
+            System.Collections.Generic.List<Tuple> breadcrumbs = new System.Collections.Generic.List<Tuple>
+            {
+                new Tuple(this.GoToParentHome, "Parent Home"),
+                new Tuple(this.GoToAssessmentCenter, "Assessment Center"),
+                new Tuple(this.GoToMyActivitiesHome, "My Activities"),
+                // The last breadcrumb is the current page, so it carries the assessment name and
+                // its action does nothing.
+                new Tuple(this.DoNothing, _assessmentData.Name)
+            };
             
             header.BuildBreadcrumbs(breadcrumbs);
         }
@@ -86,54 +86,67 @@
 
         private void GoToMyActivitiesHome()
         {
+            _servicesWrapper.AssessmentNavigationService.NavigateToMyActivityHome(this.GetHomeGroupId());
+        }
 
-            // Returns to the home page with a group id. That id is the assessment's own group, or
-            // the group's parent when the group is a Skill group with a parent. For example, an
-            // assessment in Skill group 12 whose parent is 3 navigates with 3.
-            int groupId = _myActivityData.MyActivityDataHelper.AssessmentData[_myActivityViewController.AssessmentId.Value].GroupId;
+        /// <summary>
+        /// The group the home page opens with. That is the assessment's own group, or the group's
+        /// parent when the group is a Skill group with a parent. For example, an assessment in
+        /// Skill group 12 whose parent is 3 gives 3.
+        /// </summary>
+        private int GetHomeGroupId()
+        {
+            int groupId = _assessmentData.GroupId;
             GroupData groupData = _myActivityData.MyActivityDataHelper.GroupData[groupId];
             if (groupData.GroupType == AssessmentCenterGroupType.Skill && groupData.ParentId.HasValue)
             {
-                groupId = groupData.ParentId.Value;
+                return groupData.ParentId.Value;
             }
-            _servicesWrapper.AssessmentNavigationService.NavigateToMyActivityHome(groupId);
+
+            return groupId;
         }
 
         protected override void BuildContent()
         {
-            GameObject contentGO = GameObject.Instantiate(_myActivitySkillIndexPrefab, _containerTransform);
-            contentGO.NormalizeNewPanel();
+            GameObject contentGO = this.InstantiatePanel(_myActivitySkillIndexPrefab, _containerTransform);
             _contentTransform = contentGO.transform.Find("Content");
             
             CYDAVIKLog.Log(AssessmentLogCat.PACenter, "My Activity Skill Index Build Page");
             // The score is built first, so it sits above the activity rows.
             this.BuildScore();
-            // j points at the next entry of ReassessPositions and advances only on a match, so the
-            // positions must be in ascending order. For example, [1, 4] with six activities puts
-            // links after activities 1 and 4. If the order is [4, 1], matching stops after 4.
-            int j = 0;
+            this.BuildActivityRows();
+        }
+
+        private void BuildActivityRows()
+        {
+            // nextReassess points at the next entry of ReassessPositions and advances only on a
+            // match, so the positions must be in ascending order. For example, [1, 4] with six
+            // activities puts links after activities 1 and 4. If the order is [4, 1], matching
+            // stops after 4.
+            int nextReassess = 0;
             for (int i = 0; i < _assessmentData.AssignedActivities.Count; i++)
             {
-                
                 ActivityData activity = _assessmentData.AssignedActivities[i];
                 this.BuildActivity(activity, _assessmentData.Id, _contentTransform);
-                
-                if (_assessmentData.ReassessPositions.Length > 0 && j < _assessmentData.ReassessPositions.Length)
+
+                if (nextReassess < _assessmentData.ReassessPositions.Length
+                    && _assessmentData.ReassessPositions[nextReassess] == i)
                 {
-                    if (_assessmentData.ReassessPositions[j] == i)
-                    {
-                        MyActivityAssessAgainElement assessAgain = this.BuildAssessAgain(_contentTransform);
-                        assessAgain.SetupLink(this.AssessAgain);
-                        j++;
-                    }
+                    this.BuildAssessAgainLink();
+                    nextReassess++;
                 }
             }
+        }
+
+        private void BuildAssessAgainLink()
+        {
+            MyActivityAssessAgainElement assessAgain = this.BuildAssessAgain(_contentTransform);
+            assessAgain.SetupLink(this.AssessAgain);
         }
         
         private void BuildScore()
         {
-            GameObject holder = GameObject.Instantiate(_scorePrefab, _contentTransform);
-            holder.NormalizeNewPanel();
+            GameObject holder = this.InstantiatePanel(_scorePrefab, _contentTransform);
             _myActivityActivityScore = holder.GetComponent<MyActivityActivityScoreElement>();
             // Shows the previous instance's score and proficiency level. Clicking the link opens
             // the result window.
@@ -150,6 +163,16 @@
             _servicesWrapper.AssessmentModalService.ShowResultWindow(_assessmentData.Id.ToString(), true);
         }
 
+        /// <summary>
+        /// Instantiates the prefab under the given parent and normalizes it as a new panel.
+        /// </summary>
+        private GameObject InstantiatePanel(GameObject prefab, Transform parent)
+        {
+            GameObject panel = GameObject.Instantiate(prefab, parent);
+            panel.NormalizeNewPanel();
+            return panel;
+        }
+
         private void AssessAgain()
         {
             this._servicesWrapper.AssessmentNavigationService.NavigateToAssessmentExperience(_assessmentData.Id);
